On the table tab, the row, column and data captions get a width that depends only on the window size, so a long caption in a small window has too little room and can be cut off. The caption column should widen to fit its longest text, and stay as it is when everything already fits.

The labels tpTableLaRow, tpTableLaColumn and tpTableLaData are all sized to unit20 by unit4, both of which scale with the window. Nothing in that sizing looks at the text a label carries. When the window gets smaller the width shrinks, while the caption keeps the length its font gives it, so below some window size a longer caption no longer fits.

I want unit20 to remain the width in the normal case and act as a lower bound. The column takes the larger of unit20 and the widest of the three measured texts. With unit20 at 60 and a longest caption of 83 pixels, all three labels get 60 today and would get 83. With unit20 at 100 and the same caption they get 100 either way, so a roomy window looks the same as before. I give all three labels one shared width rather than fitting each separately, because they form a column, and the columns to the right probably take their start from the row label alone; that should be checked when trying it out.

I measure with TextRenderer.MeasureText on each label's Text and Font instead of asking for PreferredSize. Depending on the label type, a preferred size can simply echo the current size, and then a column that was once wide would never shrink back. Measuring the text depends on nothing from an earlier pass. An empty caption measures no wider than the minimum, so it has no effect.

The cost is that a wide caption pushes whatever follows it to the right, and I set no upper limit, so a very long text in a very narrow window could crowd the right side. For short captions like these I accept that. The summary at the top says horizontal measures come from YUnit, so it needs a sentence on this exception. A test should pin down both sides: captions shorter than the minimum leave the width at the minimum, and one longer caption sets the width of all three labels.

@@ -2,6 +2,7 @@
  * Lays out the controls on the table tab page to fit the current window size, scaling every size
  * and position by the YUnit and XUnit factors. Horizontal measures (widths, x offsets) come from
  * YUnit and vertical measures (heights, y offsets) from XUnit, each rounded up to whole pixels.
+ * Only the caption column can become wider than its scaled width, if a caption text needs it.
  * The input-format, Wks and calculation-button row and the operating-range grid of labels and
  * fields are placed first. The two group boxes are then sized around them. Layout is suspended on
  * the tab page for the whole pass and resumed at the end.
@@ -48,9 +49,11 @@
             tcTableGc.Size = new System.Drawing.Size(tpTable.Width, Convert.ToInt16(Math.Ceiling(XUnit * 80)));
 
             /*Grösse der Beschriftungs-, Editfelder und Kombinationsfelder*/
-            tpTableLaRow.Size = new System.Drawing.Size(unit20, unit4);
-            tpTableLaColumn.Size = new System.Drawing.Size(unit20, unit4);
-            tpTableLaData.Size = new System.Drawing.Size(unit20, unit4);
+            // The three captions share one width: unit20, or more if the longest text needs it.
+            int captionWidth = GetCaptionWidth(unit20, tpTableLaRow, tpTableLaColumn, tpTableLaData);
+            tpTableLaRow.Size = new System.Drawing.Size(captionWidth, unit4);
+            tpTableLaColumn.Size = new System.Drawing.Size(captionWidth, unit4);
+            tpTableLaData.Size = new System.Drawing.Size(captionWidth, unit4);
             tpTableCbRow.Size = new System.Drawing.Size(unit40, unit4);
             tpTableCbColumn.Size = new System.Drawing.Size(unit40, unit4);
             tpTableCbData.Size = new System.Drawing.Size(unit40, unit4);
@@ -167,6 +170,17 @@
             // control was already positioned explicitly.
             tpTable.ResumeLayout(false);
         }
+
+        /*Diese Methode liefert die Breite des längsten Beschriftungstextes, mindestens aber minWidth*/
+        private static int GetCaptionWidth(int minWidth, params Control[] captions)
+        {
+            int width = minWidth;
+            foreach (Control caption in captions)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(caption.Text, caption.Font).Width);
+            }
+            return width;
+        }
         #endregion        
     }
 }
